The tests in MapPanelTests leave windows behind. Every test that shows a form walks away from it, so the forms stay open until the test process ends. In the test that covers several controls they also pile up while it is still running. Open windows hold handles and can take activation away from whatever is shown next, which matters for checks on deactivation and mouse handling. Each shown form, including the drop-down form, should be gone once the checks that need it are finished, even when one of them fails. No existing check may be dropped or weakened.

The header comment states the problem outright: the forms these tests show are not closed within them. Shown puts a control on a visible 300x200 form and has a return type of Form, yet the call sites for the map panel, the list view, the rich text box and the image buttons all throw the returned form away. Once that reference is dropped, the test has no direct handle on the window any more, and nothing at those sites ever closes it.

The drop-down test has the same gap by a different route. It creates its DropDownForm itself, calls DropDown twice and finishes by asserting DialogResult.Abort. Whether the form hides itself on deactivation is up to its own code, and hiding would probably be all it does, since the test drops the same instance down a second time. Either way the test never disposes it, so its window handle outlives the test.

This is more than untidiness. A visible top-level form takes part in activation, and several of these checks concern exactly that kind of state: a deactivation that must yield Abort, and a mouse-up that must land on a connection. The handlers are invoked directly, so the checks probably pass today regardless, but leftover windows from an earlier check are an outside influence that no later check should have to tolerate.

The test covering the list view, rich text and image buttons shows it most clearly. Under the present lines the list view's form is open when the rich text box is shown, and both are open when the image buttons are shown. By the time created is compared with 2, three forms made by that one test are on screen. With each form scoped to its own group of checks, the list view's form is gone before the box is created, the box's form is gone before the buttons appear, and only one form from this test is open at that comparison.

Failure is the second case to get right. Suppose SelectionStyle comes back as Regular after Bold has been applied twice. Today Assert.Equal throws, the test ends and the forms for both view and box stay open. With the new lines the view's form has already been disposed, and the exception leaves through the using block around the box, which disposes that form too. The failure is still reported as the same assertion failure, because the using statement lets the exception carry on.

I considered having the test class collect every form and dispose them all when a test ends. That would touch fewer lines and would also cope with failures, but the three forms would still sit side by side inside the one long test, which is the pile-up I most want to avoid. A using statement at each call site ties the window's life to the checks that need it, and it works because Shown already hands back the form. I use the statement form with braces rather than a using declaration, because the latter needs a newer language version and would in any case hold each form until the end of the method.

The extent of each block matters. Disposing a form also disposes the controls on it, so every check that reads a live control has to stay inside. For the list view that means both the View.Details comparison and the GetItemAt hit test, which needs real column widths and item bounds. For the rich text box it means all the selection work. For the buttons it means RecreateHandle, the count of 2 and the Assert.Single on the child controls, since a disposed parent could no longer be trusted to hold its one child.

In the click test the block opens at the point where the panel is shown today, and the handler is still attached after that. Moving the subscription ahead of the showing would make the block shorter, but it would let the handler run for anything raised during layout, and that handler clones SelectedConnection without checking it. Keeping the present order means the simulated left click at (110, 10) still leaves seen holding a and b. Disposal happens only after the comparison.

For the drop-down form I open the block just before the first DropDown call. The part above it only sets ContentControl to a Panel and then to null and asserts the result, and no showing has taken place by then. Both showings and both results, OK and then Abort, belong inside the block because they must be made on the same instance: the point is that the second showing does not keep the OK from the first. If disposing the form triggers another deactivation, that comes after the last assertion and cannot disturb it.

Shown itself keeps its signature and what it does. What changes is what is expected of its callers, and nothing in the name tells someone adding a test that the returned form is now theirs to dispose. A short doc comment on the helper says so. The header sentence about forms not being closed would become false, so it has to state the new rule instead.

One thing I leave alone is the ImageList assigned to the buttons. It is a component that probably does not belong to the form, so disposing the form may well not release it. It shows no window and cannot affect activation, so it lies outside this problem.

No new check is needed to pin this down. The existing assertions keep their values and their order, and they guard against the one mistake that is easy to make here, which is closing a block too early: the hit test, the style reads and the single-child check would then probably throw or report something else against a disposed control. Counting open forms after each test would tie these tests to whatever else runs in the same process, which is a poor trade for a rule the using blocks already enforce.

@@ -3,7 +3,7 @@
  * selection by mouse click. It also covers DropDownForm's dialog results and behaviour of
  * ListView, RichTextBox, ImageListButtons and Label. Protected handlers are invoked by reflection
  * through Call instead of generating real input. Shown places a control on a visible 300x200 form
- * so it has a handle and a layout first. The forms it shows are not closed within these tests.
+ * so it has a handle and a layout first. Each test disposes the forms it shows, also on failure.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
 			type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 		}
 
+		/// <summary>Shows c on a new form. The caller disposes the form, which also disposes c, so
+		/// checks that read c belong inside the using block.</summary>
 		static Form Shown(Control c)
 		{
 			Form form = new Form { Size = new Size(300, 200) };
@@ -93,15 +95,17 @@
 			Control a = new Control { Bounds = new Rectangle(0, 0, 20, 20) }, b = new Control { Bounds = new Rectangle(200, 0, 20, 20) };
 			panel.Controls.AddRange(new Control[] { a, b });
 			panel.Connect(a, b);
-			Shown(panel);
-			Control[] seen = null;
-			// The array is cloned in the handler so the assert sees the selection as it was when
-			// the event fired.
-			panel.SelectedConnectionChanged += delegate { seen = (Control[])panel.SelectedConnection.Clone(); };
-			// The handler reads SelectedConnection, so seen holds a and b only if the event is
-			// raised after the connection has been selected.
-			Call(panel, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 110, 10, 0));
-			Assert.Equal(new[] { a, b }, seen);
+			using (Shown(panel))
+			{
+				Control[] seen = null;
+				// The array is cloned in the handler so the assert sees the selection as it was when
+				// the event fired.
+				panel.SelectedConnectionChanged += delegate { seen = (Control[])panel.SelectedConnection.Clone(); };
+				// The handler reads SelectedConnection, so seen holds a and b only if the event is
+				// raised after the connection has been selected.
+				Call(panel, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 110, 10, 0));
+				Assert.Equal(new[] { a, b }, seen);
+			}
 		}
 
 		[Fact]
@@ -112,16 +116,20 @@
 			// Replacing the content with null must leave ContentControl null.
 			form.ContentControl = null;
 			Assert.Null(form.ContentControl);
-			form.DropDown(new Point(10, 10));
-			// OnOkClick takes a sender and EventArgs; after it, DialogResult is OK.
-			Call(form, typeof(DropDownForm), "OnOkClick", form, EventArgs.Empty);
-			Assert.Equal(DialogResult.OK, form.DialogResult);
-			// Shown again and left by a click elsewhere.
-			form.DropDown(new Point(10, 10));
-			// The second DropDown must reset the result: deactivating without OK gives Abort, not
-			// the OK left over from before.
-			Call(form, typeof(DropDownForm), "OnDeactivate", EventArgs.Empty);
-			Assert.Equal(DialogResult.Abort, form.DialogResult);
+			// Both showings use the same instance, so it is disposed only after the second.
+			using (form)
+			{
+				form.DropDown(new Point(10, 10));
+				// OnOkClick takes a sender and EventArgs; after it, DialogResult is OK.
+				Call(form, typeof(DropDownForm), "OnOkClick", form, EventArgs.Empty);
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				// Shown again and left by a click elsewhere.
+				form.DropDown(new Point(10, 10));
+				// The second DropDown must reset the result: deactivating without OK gives Abort, not
+				// the OK left over from before.
+				Call(form, typeof(DropDownForm), "OnDeactivate", EventArgs.Empty);
+				Assert.Equal(DialogResult.Abort, form.DialogResult);
+			}
 		}
 
 		[Fact]
@@ -131,35 +139,41 @@
 			// Grid style switches the underlying view to Details.
 			view.ListViewStyle = ListViewStyle.Grid;
 			view.AddObjects(new[] { "one", "two" });
-			Shown(view);
-			Assert.Equal(View.Details, view.View);
-			// A point just inside the first column of the second row must return that row's item.
-			Assert.Same(view.Items[1], view.GetItemAt(view.Columns[0].Width - 2, view.Items[1].Bounds.Top + 2));
+			using (Shown(view))
+			{
+				Assert.Equal(View.Details, view.View);
+				// A point just inside the first column of the second row must return that row's item.
+				Assert.Same(view.Items[1], view.GetItemAt(view.Columns[0].Width - 2, view.Items[1].Bounds.Top + 2));
+			}
 
 			ValteNex.Windows.Forms.RichTextBox box = new ValteNex.Windows.Forms.RichTextBox { Text = "a bold plain" };
-			Shown(box);
-			box.Select(2, 4);
-			box.SelectionStyle = FontStyle.Bold;
-			// Applying Bold a second time must leave the selection bold rather than toggling it
-			// off.
-			box.SelectionStyle = FontStyle.Bold;
-			Assert.Equal(FontStyle.Bold, box.SelectionStyle);
-			// Bold and plain text together: SelectionFont is null.
-			box.Select(2, 10);
-			box.SelectionStyle = FontStyle.Italic;
-			Assert.Equal(FontStyle.Italic, box.SelectionStyle);
+			using (Shown(box))
+			{
+				box.Select(2, 4);
+				box.SelectionStyle = FontStyle.Bold;
+				// Applying Bold a second time must leave the selection bold rather than toggling it
+				// off.
+				box.SelectionStyle = FontStyle.Bold;
+				Assert.Equal(FontStyle.Bold, box.SelectionStyle);
+				// Bold and plain text together: SelectionFont is null.
+				box.Select(2, 10);
+				box.SelectionStyle = FontStyle.Italic;
+				Assert.Equal(FontStyle.Italic, box.SelectionStyle);
+			}
 
 			ImageListButtons buttons = new ImageListButtons();
 			buttons.ImageList = new ValteNex.Windows.Forms.ImageList();
 			buttons.ImageList.List.Images.Add(new Bitmap(16, 16));
 			int created = 0;
 			buttons.HandleCreated += delegate { created++; };
-			Shown(buttons);
-			// Show creates the handle once and RecreateHandle a second time, so HandleCreated
-			// counts 2; the one image must still give one child control, not two.
-			Call(buttons, typeof(Control), "RecreateHandle");
-			Assert.Equal(2, created);
-			Assert.Single(buttons.Controls);
+			using (Shown(buttons))
+			{
+				// Show creates the handle once and RecreateHandle a second time, so HandleCreated
+				// counts 2; the one image must still give one child control, not two.
+				Call(buttons, typeof(Control), "RecreateHandle");
+				Assert.Equal(2, created);
+				Assert.Single(buttons.Controls);
+			}
 
 			ValteNex.Windows.Forms.Label label = new ValteNex.Windows.Forms.Label();
 			int doubleClicks = 0;
